The error-mapping tests for the radar image service reach the device through a single call. A wrong password and an unreachable port are only checked with the calibration state query. The upload, the two manual calibration calls and the metric size query are never checked, so one of them could leak a raw exception and no test would fail. Bad credentials are also only covered by a wrong password. The suite should show that every service call maps these failures the same way, and that any credential mismatch counts as bad. The calibration test also leaves its temp image behind whenever it fails before the upload completes.

Today the fixture starts a RadarDevice stub on a free loopback port and builds a Device with the user name "root" and password "secret". The tests call into RadarImageService with that device. The failure tests are WrongPasswordThrowsAuthenticationException and UnreachableDeviceThrowsConnectionException. Each of them is a single Fact that sets one property on the device and then awaits service.GetCalibrationStateAsync(device). If that one path maps a 401 to AuthenticationException and a refused connection to ConnectionException, both tests pass.

That leaves most of the service unchecked. UploadRadarImageAsync sends a multipart body. SetManualRadarPositionAsync and SetManualCalibrationPointAsync send coordinates. GetImageMetricSizeAsync reads a number back. Each of these is a separate request. Each probably has its own path through DeviceService, or at least its own way of sending the body. If one of them wraps its own WebException or lets an IOException through, the present suite does not notice. The point of these tests is that callers can catch a small set of exception types whatever they called. So the checks have to be made for each call, not only for the one that happens to be easiest.

The second gap is in the credentials. The comment in the wrong password test says the stub compares the whole Basic Authorization header. Only the password half of that header is ever varied, though. The suite does not check a different user name, a difference in letter case, or a device that carries no credentials at all. All of these change the header, so all of them should end in AuthenticationException. Nothing pins that down today.

My plan is to turn the two single-call Facts into Theories over a list of call names. I want one list of every call the tests use: GetCalibrationState, UploadRadarImage, SetManualRadarPosition, SetManualCalibrationPoint and GetImageMetricSize. A private helper, CallAsync, maps each name to the real service call against the fixture's device. I put names in the theory data rather than delegates. Names show up readably in the test runner. Delegates would also have to capture the device instance of a particular test class, and xunit creates a new one per case. The helper runs inside the test instance, so it picks up whatever the test has just changed on the device, whether that is a wrong password or another address. An unknown name throws ArgumentException, so a typo in the list fails loudly instead of passing.

The list is a TheoryData<string> from xunit itself, so no new import is needed. The existing tests already pass service.GetCalibrationStateAsync and service.GetImageMetricSizeAsync to Assert.ThrowsAsync. That means those methods return a Task. The upload and the two setter calls are only awaited in the file, so I assume they return a Task as well. That is probably so given how the rest of the service looks, but the compiler will confirm it.

The upload needs a real file. Today that file exists only inside the calibration test. The test writes it to a unique name in the temp folder and deletes it straight after UploadRadarImageAsync returns. That has its own weakness. If the reset assertion or the upload throws, File.Delete never runs and the file stays behind. I move the path and the byte array into readonly fields and write the file in the constructor. Dispose then deletes it after stopping the stub. File.Delete does not throw for a missing file, so Dispose is safe even if something has already removed it. The calibration test loses its local setup and its delete, and uses the fields. Its assertions stay exactly as they are, including the check that radarDevice.Image equals the uploaded bytes. The comment about the unique temp name moves to the field, with one line added about Dispose.

For the wrong password theory, take the "UploadRadarImage" case. Today nothing exercises an upload with Password set to "wrong", so its behaviour is unchecked. Under the new lines the theory expects AuthenticationException from that call, because the stub answers 401 to the mismatched header. The "GetCalibrationState" case is the same check as before, so the existing coverage is kept rather than loosened.

For the unreachable theory, take "SetManualCalibrationPoint" with the address set to a newly freed port. The connection is refused before any request is answered, so the expectation is ConnectionException. Nothing was expected of that call before. The order of the state machine does not matter here. On a working stub, setting a calibration point before an image is uploaded might give a device error. With no listener there is no device to give one. The same goes for the wrong password case, because the authorization check happens before the stub routes the request. I say "probably" about that order of checks, since it lives in the stub. The comment in the test states it as the expectation.

The credential theory stays on GetCalibrationStateAsync. The per-call question is already answered by the wrong password theory, so this one only has to vary the credentials. The cases are: "root" with "wrong", "root" with "Secret", "Root" with "secret", "admin" with "secret", and null with null. The two case changes check that the comparison of the whole header really is exact. Base64 of a different-case string is a different header, so the stub should refuse it. The null pair is the device with no credentials at all. The redirect test already builds new Device { Address = address } with no user name or password and expects DeviceService to get as far as the redirect. So a device without credentials is a supported input, and it should surface as AuthenticationException against a stub that wants them. I leave out a user name with a null password. Whether DeviceService accepts half-filled credentials is a separate question from the mapping this test is about.

I also sharpen the device error test a little. It already checks that GetImageMetricSizeAsync before calibration throws RadarImageException with the message "The image is not calibrated (Code: 3)". I add a check that GetCalibrationStateAsync still reports Reset afterwards. The calibration test shows that Reset is the state of a fresh stub. An error answer should not change that state, and it should not leave the service unusable for the next call on the same device.

I considered also running the redirect and self-signed certificate tests over every call. Those tests use listeners of their own and call DeviceService.CallGetMethod directly, not RadarImageService. They check how the transport treats a 3xx answer and an untrusted certificate, not how each service method maps errors. Spreading them over the call list would mean faking multipart and coordinate endpoints on a bare HttpListener or SslStream, for no gain in what they prove. They stay as they are.

The file's header comment is now incomplete. It describes the fixture as a stub plus a Device record, and says only that bad credentials and a closed port map to their own exception types. I extend it to mention the temp image written per test and deleted in Dispose, and to say that bad credentials and a closed port are checked for every call and that any credential mismatch counts as bad. The comments inside the two converted tests get a short addition for the same reason.

The result is that each call in the list is checked against both wrong credentials and a closed port, and five credential variants are checked against the stub's exact comparison. The temp file is cleaned up whichever assertion fails first. No existing check is dropped. The calibration flow, the error message text, the redirect and the certificate tests assert exactly what they asserted before.

@@ -1,10 +1,12 @@
 /*
  * Runs RadarImageService and DeviceService against a RadarDevice stub started on a free loopback
  * port for each test and stopped in Dispose. The Device record points at that stub with the same
- * credentials. One test walks the calibration flow from reset to a metric size. The others expect
+ * credentials, and a small PNG file in the temp folder is written for each test and deleted in
+ * Dispose. One test walks the calibration flow from reset to a metric size. The others expect
  * device errors, bad credentials, a closed port, a redirect and a self-signed HTTPS certificate
- * each to map to their own exception type. The last two use listeners of their own instead of the
- * stub.
+ * each to map to their own exception type. Bad credentials and a closed port are checked for every
+ * call of the service, and credentials that differ in any part count as bad. The last two use
+ * listeners of their own instead of the stub.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
         private readonly RadarDevice.RadarDevice radarDevice;
         private readonly Device device;
         private readonly RadarImageService service = new RadarImageService();
+        // A unique name in the temp folder keeps parallel or repeated runs from sharing the
+        // file. It is written in the constructor and deleted in Dispose, so a failing test
+        // leaves nothing behind.
+        private readonly string imageFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        private readonly byte[] image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 13, 10, 45, 45 };
 
         public RadarImageTests()
         {
@@ -36,11 +43,13 @@
             radarDevice = new RadarDevice.RadarDevice(port, "root", "secret");
             radarDevice.Start();
             device = new Device { Address = "127.0.0.1:" + port, UserName = "root", Password = "secret" };
+            File.WriteAllBytes(imageFile, image);
         }
 
         public void Dispose()
         {
             radarDevice.Stop();
+            File.Delete(imageFile);
         }
 
         private static int FreePort()
@@ -54,18 +63,46 @@
             return port;
         }
 
+        /// <summary>
+        /// Every call of RadarImageService that the tests use, by name, so that a theory can check
+        /// that each one maps a failure to the same exception type.
+        /// </summary>
+        public static TheoryData<string> DeviceCalls => new TheoryData<string>
+        {
+            "GetCalibrationState",
+            "UploadRadarImage",
+            "SetManualRadarPosition",
+            "SetManualCalibrationPoint",
+            "GetImageMetricSize",
+        };
+
+        private Task CallAsync(string call)
+        {
+            // The device is read when the call is made, so changes a test makes to it first
+            // apply.
+            switch (call)
+            {
+                case "GetCalibrationState":
+                    return service.GetCalibrationStateAsync(device);
+                case "UploadRadarImage":
+                    return service.UploadRadarImageAsync(device, imageFile);
+                case "SetManualRadarPosition":
+                    return service.SetManualRadarPositionAsync(device, new NormalizedPoint(0.5, 1.0));
+                case "SetManualCalibrationPoint":
+                    return service.SetManualCalibrationPointAsync(device, new NormalizedPoint(0.8, 0.6), new PolarCoordinate(20, 100));
+                case "GetImageMetricSize":
+                    return service.GetImageMetricSizeAsync(device);
+                default:
+                    throw new ArgumentException("Unknown device call: " + call, nameof(call));
+            }
+        }
+
         [Fact]
         public async Task CalibratesAnUploadedImageFromTheRadarPositionAndOnePoint()
         {
-            // A unique name in the temp folder keeps parallel or repeated runs from sharing the
-            // file.
-            var imageFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 13, 10, 45, 45 };
-            File.WriteAllBytes(imageFile, image);
             Assert.Equal(CalibrationState.Reset, await service.GetCalibrationStateAsync(device));
 
             await service.UploadRadarImageAsync(device, imageFile);
-            File.Delete(imageFile);
             // The stub keeps only the file part of the multipart body, so equality shows that the
             // bytes were uploaded unchanged.
             Assert.Equal(image, radarDevice.Image);
@@ -89,25 +126,48 @@
             var e = await Assert.ThrowsAsync<RadarImageException>(() => service.GetImageMetricSizeAsync(device));
 
             Assert.Equal("The image is not calibrated (Code: 3)", e.Message);
-        }
-
-        [Fact]
-        public async Task WrongPasswordThrowsAuthenticationException()
+            // The error answer changes nothing on the device, and the service stays usable for
+            // the next call.
+            Assert.Equal(CalibrationState.Reset, await service.GetCalibrationStateAsync(device));
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceCalls))]
+        public async Task WrongPasswordThrowsAuthenticationException(string call)
         {
             // The stub compares the whole Basic Authorization header and answers 401 on a
-            // mismatch.
+            // mismatch. Every call sends the header, so every call has to map the 401 the same
+            // way.
             device.Password = "wrong";
 
+            await Assert.ThrowsAsync<AuthenticationException>(() => CallAsync(call));
+        }
+
+        [Theory]
+        [InlineData("root", "wrong")]
+        [InlineData("root", "Secret")]
+        [InlineData("Root", "secret")]
+        [InlineData("admin", "secret")]
+        [InlineData(null, null)]
+        public async Task MismatchedCredentialsThrowAuthenticationException(string userName, string password)
+        {
+            // The whole header is compared, so a different user name, a change of case in either
+            // part or missing credentials are refused just like a wrong password.
+            device.UserName = userName;
+            device.Password = password;
+
             await Assert.ThrowsAsync<AuthenticationException>(() => service.GetCalibrationStateAsync(device));
         }
 
-        [Fact]
-        public async Task UnreachableDeviceThrowsConnectionException()
-        {
-            // A newly freed port has no listener, so the connection is refused.
+        [Theory]
+        [MemberData(nameof(DeviceCalls))]
+        public async Task UnreachableDeviceThrowsConnectionException(string call)
+        {
+            // A newly freed port has no listener, so the connection is refused before any call
+            // gets an answer.
             device.Address = "127.0.0.1:" + FreePort();
 
-            await Assert.ThrowsAsync<ConnectionException>(() => service.GetCalibrationStateAsync(device));
+            await Assert.ThrowsAsync<ConnectionException>(() => CallAsync(call));
         }
 
         [Fact]
